When a delivery fails, the mail component raises OnSendError and forgets the message, even if the cause is a dropped connection or a server that is only busy. The player's text is then lost.

Failures that are likely to pass should lead to a few more attempts, spaced further apart each time and held back while the device has no network. OnSendError should come only when attempts run out or the failure is permanent. Listeners need to learn that a message is waiting, and the game needs a way to abandon waiting messages, which then count as failed.

Today a message gets exactly one chance. Send validates the address, picks a body and starts the sendMessage coroutine, which ends in a single SendAsync call. If the completion callback receives an error, it queues a call to OnSendError, and if SendAsync throws straight away the catch block raises OnSendError itself. Neither path keeps the recipient or the body, so once the event fires nothing is left to send again.

That is harsh for mail sent from a game. SMTP separates replies that mean "try later" from replies that mean "no", and a device can lose its network for a few seconds at any time. The present lines treat a busy server, a broken connection and a refused mailbox the same way. A subscriber could try to compensate, but OnSendError hands over only the exception, not the message, so the repeat belongs in this class.

The first design question is what to keep between attempts. The MailMessage itself is no use, because the callback disposes it whichever way the attempt ends. So I keep the inputs: the recipient, the chosen body and the screenshot path, together with an attempt count, the time of the next try and the last error. A small private class, PendingMail, carries these, and every attempt builds a fresh mail and a fresh client from it.

That suggests splitting the coroutine. The screenshot has to be taken once, when the player sends, because a picture taken a minute later shows the wrong scene. So sendMessage keeps the capture and its waits, stores the path, and hands over to startAttempt, which holds the part that can be repeated. Opening the same file again for a later attachment is harmless, since it is only read.

The other shape I consider is a loop inside the coroutine: send, yield until the result arrives, wait, send again. It reads nicely, but Unity stops coroutines when the GameObject is deactivated, and a message waiting in such a loop would vanish without either event. Update already drains the completion queue and resumes when the object becomes active again. Keeping waiting messages in a list that Update looks at therefore gives them the same footing as the queued handlers.

Both failure paths meet in attemptFailed. The callback may run on a worker thread, so it still goes through ExecuteInMainThread, and only the target of the queued action changes. The catch block calls attemptFailed directly, because both the coroutine and Update run on the main thread. The list is thus touched by one thread only and needs no lock. In the catch block I also dispose the mail and the client: SendCompleted does not run for a synchronous throw, and with repeats an open attachment would otherwise pile up per attempt.

Deciding what counts as passing needs care. For an SmtpException I look at StatusCode and accept ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage, which are the 421, 450, 451 and 452 replies. I also accept GeneralFailure, which is what the client uses when there is no usable reply, as with a host that cannot be reached. It is a broad bucket and probably catches some permanent setup mistakes too, but the attempt limit bounds the cost. Outside SmtpException, only IOException and SocketException qualify.

Take a server that answers 421 every time. Under the present lines the first answer raises OnSendError and that is the end. With a limit of 3 attempts and a base delay of 5 seconds, the first failure has Attempts at 1, so the delay is 5 times 2 to the power 0, which is 5 seconds, and OnSendRetry fires. The second failure gives 10 seconds and OnSendRetry again. The third finds Attempts equal to the limit and raises OnSendError once. If the server recovers before the second attempt, the listener sees one OnSendRetry and then OnSendDone.

Now take a 550 reply, MailboxUnavailable. The present lines raise OnSendError after the first attempt, and the new ones do the same, since that code falls to the default branch. Repeating a refusal would only delay the bad news. Setting the limit to 1 likewise brings back single-shot behaviour for every error, because the count already equals the limit at the first failure.

The delay doubles, but it is capped at 60 seconds, so a project that raises the limit gets 5, 10, 20, 40 and then 60 rather than something absurd. I measure it with Time.realtimeSinceStartup and not with scaled game time, because a feedback form is quite likely to be open while the game is paused with a time scale of zero.

While Application.internetReachability reports NotReachable, a waiting message stays in the list without spending an attempt. The first attempt is not gated that way, so an offline player still gets quick feedback through OnSendRetry. The price is that a message can wait without limit on a device that stays offline. That is why CancelRetries exists: it empties the list and raises OnSendError with the last error of each message. It copies the list before raising anything, so a handler that sends again or cancels again does not disturb the loop. A message already in flight is left alone.

For existing users, SmtpMailModel is still added as a component and stored in the data model, and the host still assigns SMTP_Password and sets ProtocolUsed by name, so those names stay put. The account is read from the fields at each attempt, which means a later attempt picks up a corrected password. The visible difference is timing: OnSendError can now arrive later, after one or more OnSendRetry events. Any interface that locks a send button until one of the two old events arrives probably still works, only with a longer wait.

Some limits are worth accepting. Waiting messages live in memory, so quitting the game loses them; writing players' text to disk is a bigger decision than this one. If a connection breaks after the server accepts the mail but before the client reads the reply, a repeat can deliver it twice, which I find better than losing it. An exception while building the mail, such as a malformed sender address, still escapes outside the try block as it does now. Since a due message leaves the list before its attempt starts, such an exception cannot recur every frame.

Tests should pin the sequence of events against a fake local server. Three 421 replies should give two OnSendRetry calls and one OnSendError, while one 421 followed by acceptance should give one OnSendRetry and one OnSendDone. A 550 should give OnSendError and no OnSendRetry. Cancelling during the first wait should raise OnSendError once and make no further connection. With screenshots enabled, the second attempt should carry the same attachment as the first.

@@ -3,11 +3,15 @@
  * recipient, can require its domain to be in Domens, picks the body, and starts a coroutine that
  * may attach a screenshot before calling SmtpClient.SendAsync. The completion callback can run off
  * the main thread, so its success and failure handlers are queued and run from Update.
+ * A message whose delivery fails for a passing reason is kept in memory and tried again from
+ * Update after a growing delay. OnSendError is raised when attempts run out, when the failure is
+ * permanent, or when the waiting message is abandoned through CancelRetries.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
@@ -44,6 +48,13 @@
     [SerializeField] string _out;
     [SerializeField] bool _isScreenshotCapture;
 
+    // Attempts per message, counting the first one. A value of 1 turns retrying off.
+    [SerializeField, Header("Retry")] int _maxAttempts = 3;
+    // Seconds before the second attempt. The delay doubles after each further failure.
+    [SerializeField] float _retryDelay = 5f;
+    // Upper bound for that delay, in seconds.
+    [SerializeField] float _retryDelayMax = 60f;
+
     public List<string> Domens = new List<string>();//Все домены
 
     public bool IsValidEmailAddress(string email)
@@ -69,11 +80,31 @@
     /// sides use it without locking.
     /// </summary>
     private ConcurrentQueue<Action> ExecuteInMainThread = new ConcurrentQueue<Action>();
+
+    /// <summary>
+    /// One message on its way out. It holds what is needed to build the mail again, because the
+    /// MailMessage of a finished attempt is disposed.
+    /// </summary>
+    private class PendingMail
+    {
+        public string To;
+        public string Body;
+        public string AttachmentPath;
+        public int Attempts;
+        public float RetryAt;
+        public Exception LastError;
+    }
+
+    /// <summary>
+    /// Failed messages waiting for their next attempt. Used only on the main thread.
+    /// </summary>
+    private readonly List<PendingMail> WaitingForRetry = new List<PendingMail>();
 
     public event Action OnWarningEmail = () => Debug.Log("OnWarningEmail");
     public event Action OnInvalidEmail = () => Debug.Log("OnInvalidEmail: entered email is invalid");
     public event Action OnSendDone = () => Debug.Log("OnSendDone: email successfully sended");
     public event Action<Exception> OnSendError = e => Debug.Log("OnSendError: email sending was failed" + e.Message);
+    public event Action<Exception> OnSendRetry = e => Debug.Log("OnSendRetry: email will be sent again after: " + e.Message);
     public override void Awake()
     {
         base.Awake();
@@ -105,7 +136,7 @@
         else
             body += _messageBody;
 
-        StartCoroutine(sendMessage(mailTo, body));
+        StartCoroutine(sendMessage(new PendingMail { To = mailTo, Body = body }));
     }
 	
 	public void SendWithTextAndEmail(string text, string email)
@@ -116,7 +147,11 @@
 		Send("feedback@mail.example.com", false);
 	}
 
-    IEnumerator sendMessage(string mailTo, string message)
+    /// <summary>
+    /// Takes the screenshot once, when it is enabled, and starts the first attempt. Later attempts
+    /// attach the same file.
+    /// </summary>
+    IEnumerator sendMessage(PendingMail pending)
     {
         string path = null;
         if (_isScreenshotCapture)
@@ -141,17 +176,30 @@
 
             yield return new WaitForSeconds(1);
         }
+
+        pending.AttachmentPath = path;
+        startAttempt(pending);
+    }
+
+    /// <summary>
+    /// Builds the mail and gives it to a new client. Must be called on the main thread. The account
+    /// and server settings are read each time, so a retry uses their current values.
+    /// </summary>
+    void startAttempt(PendingMail pending)
+    {
+        pending.Attempts++;
+
         var mail = new MailMessage();
 
         var fromAddress = new MailAddress(SMTP_User_Mail, _out);
-        var toAddress = new MailAddress(mailTo);
+        var toAddress = new MailAddress(pending.To);
         mail.From = fromAddress;
         mail.To.Add (toAddress);
         mail.Subject = _messageSubject;
         mail.IsBodyHtml = true;
-        mail.Body = message;
-        if (path != null)
-            mail.Attachments.Add(new Attachment(path));
+        mail.Body = pending.Body;
+        if (pending.AttachmentPath != null)
+            mail.Attachments.Add(new Attachment(pending.AttachmentPath));
 
         var smtpServer = new SmtpClient(SMTP_Server, SMTP_Port);
         smtpServer.UseDefaultCredentials = false;
@@ -177,7 +225,7 @@
                         Debug.LogException(args.Error);
 
 #pragma warning disable 0168, 219
-                        ExecuteInMainThread.Enqueue(() => OnSendError(args.Error));
+                        ExecuteInMainThread.Enqueue(() => attemptFailed(pending, args.Error));
 #pragma warning restore 0168, 219
                     }
                     mail.Dispose();
@@ -189,11 +237,81 @@
         }
         catch (Exception e)
         {
-            // Errors thrown synchronously by SendAsync are reported directly, since the coroutine
-            // runs on the main thread.
+            // Errors thrown synchronously by SendAsync are handled directly, since attempts start
+            // on the main thread. SendCompleted does not run for them, so the message and client
+            // are disposed here.
             Debug.LogException(e);
-            OnSendError(e);
-        }
+            mail.Dispose();
+            smtpServer.Dispose();
+            attemptFailed(pending, e);
+        }
+    }
+
+    /// <summary>
+    /// Schedules another attempt, or raises OnSendError when there is no point in one.
+    /// </summary>
+    void attemptFailed(PendingMail pending, Exception error)
+    {
+        if (pending.Attempts >= _maxAttempts || !isPassingFailure(error))
+        {
+            OnSendError(error);
+            return;
+        }
+
+        float delay = Mathf.Min(_retryDelay * Mathf.Pow(2, pending.Attempts - 1), _retryDelayMax);
+        // Real time keeps the delay running while the game is paused through the time scale.
+        pending.RetryAt = Time.realtimeSinceStartup + delay;
+        pending.LastError = error;
+        WaitingForRetry.Add(pending);
+        OnSendRetry(error);
+    }
+
+    bool isPassingFailure(Exception error)
+    {
+        var smtpError = error as SmtpException;
+        if (smtpError == null)
+            return error is IOException || error is SocketException;
+
+        switch (smtpError.StatusCode)
+        {
+            // GeneralFailure means there was no usable reply, as with an unreachable host.
+            case SmtpStatusCode.GeneralFailure:
+            case SmtpStatusCode.ServiceNotAvailable:
+            case SmtpStatusCode.MailboxBusy:
+            case SmtpStatusCode.LocalErrorInProcessing:
+            case SmtpStatusCode.InsufficientStorage:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the messages that wait for another attempt and raises OnSendError for each of them.
+    /// An attempt already in progress is not affected.
+    /// </summary>
+    public void CancelRetries()
+    {
+        // The list is emptied first, so handlers may send or cancel again.
+        var abandoned = WaitingForRetry.ToArray();
+        WaitingForRetry.Clear();
+        foreach (var pending in abandoned)
+            OnSendError(pending.LastError);
+    }
+
+    void startDueRetry()
+    {
+        // Without a network an attempt would be wasted, so messages wait until there is one.
+        if (WaitingForRetry.Count == 0 || Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        int index = WaitingForRetry.FindIndex(p => p.RetryAt <= Time.realtimeSinceStartup);
+        if (index < 0)
+            return;
+
+        var pending = WaitingForRetry[index];
+        WaitingForRetry.RemoveAt(index);
+        startAttempt(pending);
     }
 
     void Update()
@@ -204,5 +322,7 @@
         {
             action.Invoke();
         }
+        // Likewise, at most one waiting message is sent again per frame.
+        startDueRetry();
     }
 }
